Going to the background should schedule a predictable set of notifications that matches the game's current state. Today an entry built from game data stays in the map after a rebuild no longer produces it, so a facility that is gone can still notify. Two notifications sharing an id are both scheduled, which the code itself warns may cause trouble. After a rebuild, outdated game-data entries should be gone, and HasStrategy should say so, while event entries passed to AddStrategy stay. Scheduling should run earliest first, judged against one moment, with only the earliest notification kept per id and a warning for any dropped.

The map is filled from two directions. The rebuild creates a battle power strategy, a stamina strategy and one strategy per facility reported by FacilityRefStrategyCreator. Other code puts in its own entries; the NPC war field and PvP events both do this through AddStrategy. Once stored, nothing distinguishes the two kinds, and that missing distinction is the root of the first problem.

The rebuild only ever calls AddOrReplaceStrategy. Its own comment admits the result: an entry whose key is no longer produced stays until RemoveStrategy drops it. Facility keys follow facility entry ids, so a facility that disappears leaves its entry behind unless somebody remembers to remove it. If that entry's fire date is still ahead, the next pause schedules a notification about something the player no longer has.

The obvious cure, clearing the map at the start of the rebuild, is wrong here. The rebuild runs on every return to the foreground, so clearing would wipe the war field and PvP entries the first time the player switches apps. Those entries are not recreated by the rebuild, and the events would silently stop notifying. The rebuild has to know which entries are its own, so I keep a set of the keys it produced last time, next to the map.

With that set, the rebuild first creates all its strategies into a list and collects their keys. It then removes every key from the previous set that is missing from the new one, stores the new strategies with AddOrReplaceStrategy, and remembers the new keys. Creating the list first also means that a failure in the facility creator leaves the map as it was, instead of half updated.

Take a rebuild that yields keys for battle power, stamina, facility 12 and facility 13, followed by a PvP entry added by the event. Facility 13 then goes away and the app returns from the background. Under the present lines the map still holds five entries, facility 13 among them. Under the new lines facility 13 is in the old set but not in the new one, so it is removed and four entries remain, with PvP untouched. HasStrategy for facility 13 changes from true to false, which is the one difference a caller can observe directly.

Ownership needs a rule when keys meet. If AddStrategy is given a key the rebuild made earlier, the caller has taken that entry over explicitly, so I take the key out of the set and a later rebuild will not drop it merely because it stopped producing it. If the rebuild does produce the key again, it replaces the entry, as it does now. RemoveStrategy forgets the key as well, so that a later entry under the same name does not inherit the old ownership.

AddOrReplaceStrategy leaves the set alone. The rebuild uses it, and code that refreshes a facility entry during play probably does too; such a refreshed entry should still vanish when the facility does. One limit remains: a facility entry added that way and gone again before any rebuild has seen it is never in the set, so it still depends on RemoveStrategy. I accept that, because guessing the kind of an entry from its key would be fragile.

I also considered rebuilding at the moment of pausing, which would catch a facility removed seconds earlier. That would overwrite whatever the running game has put into the map since the last rebuild, which is a larger change of behaviour than this needs. The rebuild therefore stays where it is, after the cancel on return to the foreground.

The second half of the problem sits in Pause. It walks the dictionary and hands each acceptable notification straight to a freshly created controller. Because it decides one entry at a time, it can never notice that two entries carry the same NotificationId. The comment above the map says the ids are assigned explicitly so that notifications do not land in the same place, and that duplicates might cause some problem. What the platform does with a duplicate is probably to let one replace the other, and which one would then depend on dictionary order.

So I separate choosing from scheduling. Pause first collects every notification that is neither null, muted nor past, then sorts by fire date, then keeps the first for each id, and only then schedules through a single controller. Suppose a PvP notification with id 5 is due at 10:30 and a facility notification with id 5 at 10:10, and the app pauses at 10:00 with PvP first in the map. Today both are scheduled under id 5, PvP first. Afterwards only the 10:10 one is scheduled, and a warning names the PvP strategy, the id and the strategy that holds it.

Keeping the earliest is a choice, but a sensible one: it is the notification the player needs soonest, and the next pause considers the other one again if it is still ahead. Handing out a substitute id instead would be riskier, since other code may probably rely on the ids the strategies choose. It still has to be checked that no group of strategies shares an id on purpose, because such a group now yields a single notification per pause.

Order matters between the filters. The id check runs after the muted and past checks, so a muted or expired entry never blocks a live one. List.Sort gives no guarantee for equal elements, so ties on the fire date are broken by an ordinal comparison of the strategy keys. Two notifications due at the same second with the same id therefore always resolve the same way, whatever order the entries went in.

The current second is read once, before the loop, and serves both the log line and the comparison. At present each strategy reads the clock twice, so a pause that crosses a second boundary can print one time and compare with another. The comparison itself stays strict: with now at 10:00:00, a fire date of 10:00:00 is still logged and skipped, while 10:00:01 is kept.

Tests should pin down a rebuild after a facility is gone, an event entry surviving a rebuild, and a key taken over through AddStrategy surviving one that no longer produces it. For pausing they should cover the order of scheduling, two live entries with one id, a past entry sharing an id with a live one, and equal fire dates inserted in both orders. The descriptive comments at the top and beside the rebuild also have to change, since they describe a map that only grows and a pause that treats every entry alone.

@@ -3,9 +3,11 @@
  * notifications when the app goes to the background. Setup cancels anything already scheduled and
  * fills the map from the current game data. While the app runs, AddStrategy, AddOrReplaceStrategy
  * and RemoveStrategy edit the map. On pause each strategy builds a notification, and those that
- * are neither null, muted nor past are scheduled through a platform controller. On resume all
- * scheduled notifications are cancelled and the map is rebuilt. Android gets a native controller;
- * other platforms get a base controller that only logs.
+ * are neither null, muted nor past are sorted by fire date, reduced to one per notification id
+ * and scheduled through a platform controller. On resume all scheduled notifications are
+ * cancelled and the map is rebuilt: entries that an earlier rebuild made and the current game
+ * data no longer produces are dropped, entries added by AddStrategy stay. Android gets a native
+ * controller; other platforms get a base controller that only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
 	{
 
 	    // 複数のnotification　へ同じ位置に通知が来ないように明示的にnotificationIdを付けスケジュールしているため、
-	    // アクティブなnotificationにnotificationIdが重複した場合、何か問題がおきるかもしれない。
+	    // notificationIdが重複した場合は、Pause時に最も早く発火するものだけをスケジュールする。
 	    private Dictionary<string, ILocalNotificationStrategy> managedLocalNotificationStrategy = new Dictionary<string, ILocalNotificationStrategy>();
+	
+	    // Keys of the entries that the last ReloadAllStrategies made from the game data. The next
+	    // reload may drop these, and only these, when the game data no longer produces them.
+	    private HashSet<string> reloadedStrategyKeys = new HashSet<string>();
 	
 	    public LocalNotificationManager()
 	    {
@@ -52,6 +58,8 @@
 	        }
 	        //強制上書き
 	        Debug.Log(string.Format("==={0} ====", strategy.GetMessage()));
+	        // The caller takes the key over, so a reload that does not produce it leaves it alone.
+	        reloadedStrategyKeys.Remove(key);
 	        managedLocalNotificationStrategy[key] = strategy;
 	    }
 	
@@ -68,6 +76,7 @@
 	        }
 	
 	        managedLocalNotificationStrategy.Remove(key);
+	        reloadedStrategyKeys.Remove(key);
 	    }
 	
 	    public bool HasStrategy(string key)
@@ -82,6 +91,8 @@
 	    {
 	        // Unlike AddStrategy, this does no past-time check. An expired strategy is kept here
 	        // and is only filtered out when Pause compares its fire date with now.
+	        // It also leaves reloadedStrategyKeys alone: refreshing an entry that came from the
+	        // game data does not keep it alive once the game data stops producing it.
 	        string key = strategy.GetStrategyKey();
 	        //強制上書き
 	        managedLocalNotificationStrategy[key] = strategy;
@@ -92,18 +103,48 @@
 	    /// </summary>
 	    public void ReloadAllStrategies()
 	    {
-	        // Reload only adds or replaces entries. The stamina key is fixed and facility keys
-	        // follow facility entry IDs. An entry whose key is no longer produced stays in the map
-	        // until RemoveStrategy drops it.
-	        AddOrReplaceStrategy(new BattlePowerLocalNotificationStrategy());
-	        AddOrReplaceStrategy(new StaminaLocalNotificationStrategy());
+	        // All strategies are created before the map is touched. The stamina key is fixed and
+	        // facility keys follow facility entry IDs, so a facility that is gone yields no key.
+	        var strategies = CreateStrategiesFromCurrentData();
+	        var currentKeys = new HashSet<string>();
+	        foreach (var strategy in strategies)
+	        {
+	            currentKeys.Add(strategy.GetStrategyKey());
+	        }
+	
+	        //前回の再生成で作られ、今回は作られなかったものを削除
+	        foreach (string key in reloadedStrategyKeys)
+	        {
+	            if (!currentKeys.Contains(key))
+	            {
+	                Debug.Log(String.Format("LocalNotificationStrategy key [{0}] is no longer produced.", key));
+	                managedLocalNotificationStrategy.Remove(key);
+	            }
+	        }
+	
+	        foreach (var strategy in strategies)
+	        {
+	            AddOrReplaceStrategy(strategy);
+	        }
+	        reloadedStrategyKeys = currentKeys;
+	    }
+	
+	    /// <summary>
+	    /// 現在のDB状態から作られるNotificationStrategyの一覧を返す。
+	    /// </summary>
+	    private List<ILocalNotificationStrategy> CreateStrategiesFromCurrentData()
+	    {
+	        var strategies = new List<ILocalNotificationStrategy>();
+	        strategies.Add(new BattlePowerLocalNotificationStrategy());
+	        strategies.Add(new StaminaLocalNotificationStrategy());
 	
 	        //建設リソース生成
 	        var createResourceAry = FacilityRefStrategyCreator.createFacilityRefStrategies();
 	        foreach (var strategy in createResourceAry)
 	        {
-	            AddOrReplaceStrategy(strategy);
-	        }
+	            strategies.Add(strategy);
+	        }
+	        return strategies;
 	    }
 	
 	    /// <summary>
@@ -121,8 +162,9 @@
 	        {
 	            //バックグラウンドからフォアグラウンドに復帰したとき
 	            Resume();
-	            // On return, the cancel happens first and the reload second, so the map reflects
-	            // the current data before the next pause reads it.
+	            // On return, the cancel happens first and the reload second. The reload also drops
+	            // what the current data no longer produces, so the next pause does not schedule
+	            // notifications for things that were already gone at this point.
 	            ReloadAllStrategies();
 	        }
 	    }
@@ -133,6 +175,59 @@
 	    private void Pause()
 	    {
 	        Debug.Log("========managedLocalNotification count :" + managedLocalNotificationStrategy.Count);
+	        var pendings = CollectPendingNotifications();
+	        pendings.Sort(ComparePendingNotifications);
+	
+	        var controller = CreateLocalNotificationController();
+	        foreach (var pending in SelectOnePerNotificationId(pendings))
+	        {
+	            Debug.Log("======Schedule=====");
+	            controller.Schedule(pending.Notification);
+	        }
+	    }
+	
+	    /// <summary>
+	    /// 発火日時の早い順。同時刻の場合はキー順にして、結果を常に一定にする。
+	    /// </summary>
+	    private static int ComparePendingNotifications(PendingNotification a, PendingNotification b)
+	    {
+	        int result = a.Notification.FireDate.CompareTo(b.Notification.FireDate);
+	        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+	    }
+	
+	    /// <summary>
+	    /// notificationIdが重複した場合、先頭のもの（最も早く発火するもの）だけを残す。
+	    /// </summary>
+	    /// <param name="sortedPendings">発火日時順に並んだ通知</param>
+	    private List<PendingNotification> SelectOnePerNotificationId(List<PendingNotification> sortedPendings)
+	    {
+	        var selected = new List<PendingNotification>();
+	        // notification id -> key of the strategy that holds it
+	        var holderKeys = new Dictionary<int, string>();
+	        foreach (var pending in sortedPendings)
+	        {
+	            int notificationId = pending.Notification.NotificationId;
+	            string holderKey;
+	            if (holderKeys.TryGetValue(notificationId, out holderKey))
+	            {
+	                Debug.LogWarning(String.Format("strategy [{0}] is NOT scheduled. notificationId {1} is already used by [{2}].", pending.Key, notificationId, holderKey));
+	                continue;
+	            }
+	
+	            holderKeys[notificationId] = pending.Key;
+	            selected.Add(pending);
+	        }
+	        return selected;
+	    }
+	
+	    /// <summary>
+	    /// 登録されている全Strategyから、スケジュール対象となる通知を集める。
+	    /// </summary>
+	    private List<PendingNotification> CollectPendingNotifications()
+	    {
+	        var pendings = new List<PendingNotification>();
+	        // Read once, so that every strategy is judged against the same second.
+	        var now = DateUtil.UnixTimeToDateTime(DateUtil.UnixTime() / 1000);
 	        foreach (string key in managedLocalNotificationStrategy.Keys)
 	        {
 	            var strategy = managedLocalNotificationStrategy[key];
@@ -147,22 +242,20 @@
 	                continue;
 	            }
 	
-	            Debug.Log("====== fireDate:" + notification.FireDate + " Now:" + DateUtil.UnixTimeToDateTime(DateUtil.UnixTime() / 1000) + "========");
-	
-	            // Only fire dates strictly later than the current second are scheduled; a fire
-	            // date equal to now is logged and skipped. A new controller is created for each
-	            // scheduled notification.
-	            if (notification.FireDate > DateUtil.UnixTimeToDateTime(DateUtil.UnixTime() / 1000))
-	            {
-	                Debug.Log("======Schedule=====");
-	                var controller = CreateLocalNotificationController();
-	                controller.Schedule(notification);
+	            Debug.Log("====== fireDate:" + notification.FireDate + " Now:" + now + "========");
+	
+	            // Only fire dates strictly later than the current second are kept; a fire date
+	            // equal to now is logged and skipped.
+	            if (notification.FireDate > now)
+	            {
+	                pendings.Add(new PendingNotification(key, notification));
 	            }
 	            else
 	            {
 	                Debug.Log(String.Format("LocalNotification is NOT scheduled. FireDate is past. {0}", notification.ToString()));
 	            }
 	        }
+	        return pendings;
 	    }
 	
 	    private void Resume()
@@ -182,6 +275,21 @@
 	            return new LocalNotificationController_Android();
 	        }
 	        return new LocalNotificationController();
+	    }
+	
+	    /// <summary>
+	    /// スケジュール候補の通知と、それを生成したStrategyのキー。
+	    /// </summary>
+	    private class PendingNotification
+	    {
+	        public readonly string Key;
+	        public readonly LocalNotification Notification;
+	
+	        public PendingNotification(string key, LocalNotification notification)
+	        {
+	            Key = key;
+	            Notification = notification;
+	        }
 	    }
 	
 	    /// <summary>
